Screens and import routines that build version 19 history lines cannot find out how wide each text field of the record is. The widths exist only as bare numbers inside the packing code. Text longer than its width is probably cut or rejected when the line is saved. Callers should be able to ask a version 19 line for the width of any of its text fields by name, so they can limit or check input before saving.

Pack writes every text field of the history line through BtrBitConverter.GetBytes with a fixed count. The counts are 8 for the document number, 15 for the item code, 7 for the customer code, 5 for the salesman code, 4 for the unit and 40 for the description, and there are further counts for the cost code, date-time text, user-defined selector, multi-store, link document number, export flag, export reference and case lot code. UnPack reads these fields back with ToString and no count. So the counts appear nowhere except in Pack. Anything that collects this text before saving has no way to learn the limits and would have to hard-code its own copies of them. Whatever GetBytes does with overlong text, probably truncating it, happens silently, far from where the user typed it.

I want the class to report these widths itself. A static method that takes a record field name and returns its width fits the file best. The widths belong to the version 19 layout, not to a particular line, so no instance is needed. A switch over string literals also needs no new import, which a dictionary would need. I considered moving every literal count in Pack into named constants and having Pack read them. That would touch almost every text line in Pack for no change in behaviour. Instead I keep Pack as it is and correct its comment. The comment currently says the counts appear only in Pack, which becomes false. It should say that the new method reports the same counts and that the two have to change together.

Field names follow the record, without the leading underscore, so the date-time text is "DateTime" as in data._DateTime, not the inherited _DateTimeValue. Fields that share a width are grouped under one return. Numeric, date and boolean fields are not fixed-width text, and neither are unknown names. For all of these the method returns 0, which callers can treat as "no text limit known". A null name falls to the default branch of the string switch and also gives 0, with no exception. Nothing about Pack, UnPack or GetBtrStructure changes, so the construction through HistoryLine's factory keeps working as before.

Take an import screen that wants to cap a description. Today it has no source for the limit. With the new method, asking for "Description" gives 40, "ItemCode" gives 15, "CaseLotCode" gives 15, "WhichUserDef" gives 1, and "Qty" gives 0 because it is packed as a number.

A test should check that every count passed to GetBytes in Pack is returned for its field name. That way a later change to one side without the other fails. It should also confirm that numeric fields, an unknown name and null all return 0.

@@ -24,6 +24,41 @@
         #region Methods
 
         /// <summary>
+        /// Returns the width Pack uses for the named text field of the version 19 record, or 0 when
+        /// the name is not a fixed-width text field of this record.
+        /// </summary>
+        internal static int GetTextFieldWidth(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "DocumentNumber":
+                case "LinkDocumentNumber":
+                case "DateTime":
+                    return 8;
+                case "ItemCode":
+                case "CaseLotCode":
+                    return 15;
+                case "CustomerCode":
+                    return 7;
+                case "SalesManCode":
+                case "CostCode":
+                    return 5;
+                case "UnitUsed":
+                case "ExportRef":
+                    return 4;
+                case "Description":
+                    return 40;
+                case "MultiStore":
+                    return 3;
+                case "WhichUserDef":
+                case "Exported":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// GetBtrStructure
         /// </summary>
         protected override object GetBtrStructure()
@@ -58,8 +93,8 @@
             data._DocumentType = BtrBitConverter.GetBytes(_DocumentType);
             // Each string field is passed with a count: 8 here, 15 for the item code, 7 for the
             // customer code, 5 for the salesman code, 4 for the unit and 40 for the description.
-            // UnPack reads them back with ToString and no count, so these counts appear only in
-            // Pack.
+            // UnPack reads them back with ToString and no count. GetTextFieldWidth reports the
+            // same counts to callers, so a width changed here must be changed there as well.
             data._DocumentNumber = BtrBitConverter.GetBytes(_DocumentNumber, 8);
             data._ItemCode = BtrBitConverter.GetBytes(_ItemCode, 15);
             data._CustomerCode = BtrBitConverter.GetBytes(_CustomerCode, 7);
